Date cells in this grid column are painted with the value's plain ToString form. A DateTime cell shows a culture-dependent date plus a time of midnight, while the picker shows only a short date. Users cannot pick a date layout such as "yyyy-MM-dd" that applies both to the picker and to the painted cells. Add an optional display format, settable on the column, that the picker and the painted cells both follow. When no format is set, painting and the picker's short format stay as they are. The value written back on commit stays a short date string.

The column keeps one shared DateTimePicker. The constructor sets its Format to DateTimePickerFormat.Short, and the picker stays that way. Painting goes a different way. The Paint overload that takes brushes fetches the cell with GetColumnValueAtRow and draws NullText for DBNull, and otherwise draws the value's ToString(). So a DateTime cell for 2 January 2026 paints as something like "1/2/2026 12:00:00 AM" under an en-US culture. The picker editing the same cell shows only the date. Nothing on the column lets a caller choose one layout for both. Callers that want ISO dates, or a fixed layout independent of the machine culture, have no option except subclassing the column.

I want a public string property named DisplayFormat on the column, null by default. When it is set to a non-empty format, the picker's CustomFormat takes that string and its Format becomes DateTimePickerFormat.Custom. Painting then formats date cells with the same string. An empty string is treated like null: the picker goes back to DateTimePickerFormat.Short and painting falls back to ToString(). That matches the constructor's default exactly, so columns that never touch the property behave as they do now. The existing tests read and set GetDateTimePicker.Value, and those reads and writes are unaffected because only the picker's format changes.

An obvious alternative is to have callers set a custom format on the picker directly, since GetDateTimePicker already exposes it. That only changes the editor. Paint never consults the picker's format, so the painted cell would still disagree with it. Having one property on the column that drives both sides keeps them consistent. I also considered making Commit write the value with the custom format. I am not doing that. What Commit stores is what the data source, and anything reading it later, already expects. It stays dtp.Value.ToShortDateString(), so the display format only governs what is shown.

In Paint I read the cell once into a local instead of calling GetColumnValueAtRow twice. DBNull still yields NullText. A DateTime cell with a format set is drawn with DateTime.ToString(displayFormat). Because Commit stores a short date string, a string-typed column will hold strings like "2026/5/6". So a string cell that DateTime.TryParse accepts is also formatted. A string that does not parse, and any other type, falls back to ToString() as today. A bad format string is not validated here. DateTime.ToString throws FormatException for some malformed patterns, so the property has to be given a real .NET date format.

The setter should repaint the column so a change shows immediately. It does this through Invalidate(), which EndEdit already uses. A test may construct the column without any grid, so I only call Invalidate when DataGridTableStyle and its DataGrid are both present. Setting the property before the column joins a table style then simply records the format. The next Paint uses it.

There is one edge case. A custom format that includes hours or minutes lets the user pick a time in the picker. Commit still writes only the short date, so the time part is dropped, as it is today. I note this in the property's summary rather than changing what is stored. The header comment describes the cells as painted as plain text. I extend it to say the format applies when set and that Commit's stored text is unchanged.

For examples, take a DateTime cell of 2026-01-02 with DisplayFormat "yyyy-MM-dd". Today it paints as the culture's full ToString form, such as "1/2/2026 12:00:00 AM". With the property set it paints "2026-01-02", and the picker shows "2026-01-02" too. A string cell "2026/5/6" currently paints as "2026/5/6" and with the format paints "2026-05-06". A string cell "abc" paints "abc" either way. With DisplayFormat left null, every case paints exactly as before.

A test should check the following. A new column has DisplayFormat null and a picker Format of Short. Setting "yyyy-MM-dd" gives Format Custom and that CustomFormat. Setting an empty string returns DisplayFormat to null and Format to Short. None of this changes GetDateTimePicker.Value.

@@ -4,7 +4,8 @@
  * and RollBack loads that date into the picker, or the current time for 1900/1/1. Commit writes
  * the picker's date back as a short date string, but only when Edit has set isEdit; EndEdit clears
  * the flag. SetDataGridInColumn must run before the picker can appear, as it adds the picker to
- * the grid's controls.
+ * the grid's controls. Setting DisplayFormat switches the picker to that custom format and paints
+ * date cells with it; the value Commit stores stays a short date string.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		/// Cell date at the start of the edit, or 1900/1/1 when the cell was DBNull.
 		/// </summary>
 		private DateTime oldValue;
+		/// <summary>
+		/// Custom date format for the picker and painted cells, or null for the default display.
+		/// </summary>
+		private string displayFormat;
 		public DataGridDateTimePickerColumn (): base ()
 		{
 			dtp = new DateTimePicker();
@@ -37,6 +42,30 @@
 		{
 			get {
 				return this.dtp;
+			}
+		}
+
+		/// <summary>
+		/// Date format shared by the picker and the painted cells; null or empty keeps the short
+		/// picker format and plain ToString painting. Commit still stores a short date string, so
+		/// time parts chosen through a custom format are not kept.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get {
+				return this.displayFormat;
+			}
+			set {
+				this.displayFormat = (value == null || value.Length == 0) ? null : value;
+				if (this.displayFormat == null)
+					dtp.Format = DateTimePickerFormat.Short;
+				else
+				{
+					dtp.CustomFormat = this.displayFormat;
+					dtp.Format = DateTimePickerFormat.Custom;
+				}
+				if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+					Invalidate ();
 			}
 		}
 
@@ -191,12 +220,19 @@
             format.FormatFlags |= StringFormatFlags.NoWrap;
 
             string text;
-            // DBNull shows NullText; any other value shows its ToString form, so the text depends
+            object cell = GetColumnValueAtRow(source, rowNum);
+            DateTime date;
+            // DBNull shows NullText; with DisplayFormat set, DateTime cells and strings that parse
+            // as dates use that format; anything else shows its ToString form, so the text depends
             // on the value's type and the current culture.
-            if (GetColumnValueAtRow(source, rowNum) == System.DBNull.Value)
+            if (cell == System.DBNull.Value)
                 text = NullText;
+            else if (displayFormat != null && cell is DateTime)
+                text = ((DateTime)cell).ToString(displayFormat);
+            else if (displayFormat != null && cell is string && DateTime.TryParse((string)cell, out date))
+                text = date.ToString(displayFormat);
             else
-                text = GetColumnValueAtRow(source, rowNum).ToString();
+                text = cell.ToString();
 
             // Draw the cell text
             g.FillRectangle(backBrush, bounds);
